The two list lookups on the presentation entity table, FillEntityInPositions and FillEntityAtPosition, accept only WorldPosition values, although the table matches on tile indices. A caller that already holds tile indices has to turn them back into world positions just to have them converted again. Let both lookups also be called, under their present names, with tile indices, with the same clearing, appending and matching behaviour. The caller's index list must not be reordered. Since -1 is also the index of an empty slot, FillEntityAtPosition must never append null entries, whichever form is called.

The table stores a tile index in each slot and compares against that, so a WorldPosition is only an input format here. FillEntityInPositions calls ToTileIndex on every element and writes the results into tileIndexCache; FillEntityAtPosition calls it once at the top. After that neither method needs the position again. The need is therefore simple: the part that does the work already speaks in tile indices, but the public signatures do not let anyone hand them over.

I keep the names and add overloads. List<int> and List<WorldPosition> are distinct types, and so are int and WorldPosition, so a call that passes world positions today still binds to the exact match. The factory controller passes its positions straight through to these methods, and it needs no change. A differently named pair of methods would work as well, but it would make the same lookup look like two separate features.

For FillEntityInPositions the two forms differ only in how the cache gets filled. Clearing the output, returning early on an empty request, growing the cache, sorting and scanning all have to agree. Copying the whole body would leave two binary searches to keep in step, so I split it: one private helper makes the cache large enough, another sorts the first count entries and scans the slots. Each public form clears its list, handles zero, fills the cache and hands over.

The alternative of sorting the caller's list directly would save a copy, but it would reorder data that the caller owns, which is a nasty side effect for a lookup. Copying into the cache avoids that and costs little, because the cache is a reused array. List<int>.CopyTo writes from index 0 and accepts a destination longer than the list, which matters because the cache only grows. Stale values past count are harmless, since count is what goes to the sorter.

Take the indices 42, 7 and 19. Today a caller must wrap each of them in a WorldPosition, and the loop turns them back into 42, 7 and 19 before the sort makes the cache 7, 19, 42. With the new form the three values are copied as they are, the cache is sorted to 7, 19, 42 in the same way, and the scan that follows is the same code. The caller's list still reads 42, 7, 19 afterwards.

FillEntityAtPosition is where raw indices bring a trap. Empty slots carry a null entity and tile index -1, and the present loop appends the slot's entity whenever the index matches, with no look at the entity itself. Suppose a table has four slots: two hold entities on tile 19 and two are empty. Asking for 19 appends the two entities, which is right. Asking for -1 appends two nulls. With world positions that only happens if ToTileIndex yields -1, perhaps for an invalid position, but an int parameter makes -1 an easy value to pass.

So the match also requires the entity to test true. In the four-slot example, 19 still gives the two entities and -1 gives nothing. I prefer this to returning early on a negative index, because an entity that itself has index -1 could sit in a filled slot, and refusing the index outright would hide it. Testing the entity states the actual rule: an empty slot is never a result. Since the WorldPosition form now delegates to the int form, it gains the same protection. That is a deliberate change for existing callers, limited to entries that would have been null or that Unity treats as null.

Appending stays as it is in FillEntityAtPosition. The controller collects districts, round houses and jetties into one list by calling this method on three tables in turn, so clearing in either form would throw away the earlier results. The batch lookup does the opposite and clears first, and the index form has to do that even when the request is empty, otherwise a reused list would keep results from an earlier query.

The cache stays static and shared by every table of the same T, so the existing limits apply to the new form too: the lookup is not something to run from two threads at once. Moving the growth check into its own method does not alter this, and I keep the comment about sharing next to it. The scanning helper depends on at least one entry being present, because it reads the first cached value as the minimum, and I say so in its summary.

Tests should pin that both forms give the same entities in the same order for equal tiles, that an unsorted index list comes back unchanged, that a duplicate index does not yield an entity twice, and that an empty request clears the output. For the single-tile lookup they should cover two entities on one tile, a list that already has content, and -1 on a table with empty slots. The batch form with -1 among its indices still has to be checked against empty slots as well.

@@ -4,7 +4,8 @@
  * entities. Empty slots carry a null entity, tile index -1 and guid 0. EntityAccess.Init fills a
  * slot, ResizeIFN adds empty slots, and Release empties every slot while releasing its entity.
  * FillEntityInPositions sorts the requested tile indices once and binary searches them for each
- * slot, while the other finders scan linearly and return the first match.
+ * slot, while the other finders scan linearly and return the first match. Both Fill lookups accept
+ * either world positions or tile indices.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,48 @@
       {
         return;
       }
+      PresentationEntityAccess<T>.ReserveTileIndexCache(count);
+      for (int i = 0; i < count; i++)
+      {
+        int positionTileIndex = positions[i].ToTileIndex();
+        PresentationEntityAccess<T>.tileIndexCache[i] = positionTileIndex;
+      }
+      this.FillEntityInCachedTiles(count, entities);
+    }
+
+    /// <summary>
+    /// Same lookup for callers that already hold tile indices. The indices are copied before
+    /// sorting, so the given list may be in any order and is left as it is.
+    /// </summary>
+    public void FillEntityInPositions(List<int> tileIndices, List<T> entities)
+    {
+      int count = tileIndices.Count;
+      entities.Clear();
+      if (count == 0)
+      {
+        return;
+      }
+      PresentationEntityAccess<T>.ReserveTileIndexCache(count);
+      tileIndices.CopyTo(PresentationEntityAccess<T>.tileIndexCache);
+      this.FillEntityInCachedTiles(count, entities);
+    }
+
+    private static void ReserveTileIndexCache(int count)
+    {
       // The cache is static, so it is shared by every table of the same T. It only grows, and only
       // its first count entries are used.
       if (PresentationEntityAccess<T>.tileIndexCache == null || PresentationEntityAccess<T>.tileIndexCache.Length < count)
       {
         PresentationEntityAccess<T>.tileIndexCache = new int[count];
       }
-      for (int i = 0; i < count; i++)
-      {
-        int positionTileIndex = positions[i].ToTileIndex();
-        PresentationEntityAccess<T>.tileIndexCache[i] = positionTileIndex;
-      }
+    }
+
+    /// <summary>
+    /// Adds the entities whose tile is among the first count cached indices. The count must be at
+    /// least 1.
+    /// </summary>
+    private void FillEntityInCachedTiles(int count, List<T> entities)
+    {
       // Sorting once allows the binary search below: for tiles 42, 7 and 19 the cache becomes 7,
       // 19, 42.
       AllocFreeSorter.Sort<int>(PresentationEntityAccess<T>.tileIndexCache, count, PresentationEntityAccess<T>.compareIntDelegate);
@@ -163,15 +195,22 @@
     }
 
     /// <summary>
-    /// Appends every slot whose tile matches, so several entities on one tile are all returned.
+    /// Appends the entity of every filled slot whose tile matches, so several entities on one tile
+    /// are all returned.
     /// </summary>
     public void FillEntityAtPosition(WorldPosition worldPosition, List<PresentationEntity> entities)
     {
-      int tileIndex = worldPosition.ToTileIndex();
+      this.FillEntityAtPosition(worldPosition.ToTileIndex(), entities);
+    }
+
+    public void FillEntityAtPosition(int tileIndex, List<PresentationEntity> entities)
+    {
       int slotCount = this.Content.Length;
       for (int i = 0; i < slotCount; i++)
       {
-        if (tileIndex == this.Content[i].TileIndex)
+        // Empty slots carry tile index -1, so without the entity test that index would append
+        // nulls.
+        if (tileIndex == this.Content[i].TileIndex && this.Content[i].Entity)
         {
           entities.Add(this.Content[i].Entity);
         }
